The monster popup stays open while the monster is being fought, yet it gives only a percentage of health. Players should also see health left and full health as numbers, and the damage dealt while they watch. When the cell empties, the last monster's description stays up with nothing to tell a layout that the monster is gone; that should be available for display. If another monster takes the cell, its damage count must start from zero and its loot must replace the old loot. Opening the popup again must never carry over the previous monster.

The popup is live: it subscribes to grid changes for its lifetime, and every refresh picks a descriptor if there is a cell object, then calls RebindAll. What it does with that liveness is thin. The only health figures are HealthBarValue and HealthText, and the text is just the bar's fraction turned into a percentage. A player watching a fight cannot tell whether a quarter left means 300 points or 30000, nor how much the last attack took off.

The cause is that UpdateState is memoryless about the fight but accidentally sticky about the monster. It assigns _monsterDescriptor only when _cellObj is not null, and leaves it as it was in the other case. So when the cell empties, the description keeps coming from the last descriptor while the bar falls to 0 through its own guard. That is a reasonable thing to leave on screen, since the player may still want to read it, but no bindable value says that the monster has left.

Take a monster with 1200 full health that is at 1200 when the popup opens and drops to 950. Under the present lines HealthBarValue goes from 1 to about 0.79 and HealthText follows as a percentage; the 250 points lost appear nowhere. With the new lines HealthAmountText goes from "1200 / 1200" to "950 / 1200" and DamageText goes from an empty string to "-250". The bar and the percentage give what they gave before, because they still divide the same two numbers.

I want one place that answers how much health is left, since the bar, the amount text and the damage count all need it. CurrentHealth does that and returns 0 when there is no cell object. I keep the existing guard in HealthBarValue rather than leaning on that zero, because an emptied cell should return 0 outright without reaching the division. HealthText I leave alone: whatever layout binds it today expects a percentage, and putting the amounts there would change a text nobody asked to change.

For damage, the obvious approach is to store health at opening and subtract the current value. That goes wrong if a monster ever regains health: from 1200 down to 900, back up to 1100, then down to 1000, the subtraction says 200 although 400 points of damage were seen. Adding up only the drops between consecutive refreshes gives 300 and then 100 more, which is what the player watched. It also makes repeated refreshes with unchanged health harmless, which matters if the inherited Show or another path triggers an extra UpdateState.

The count has to belong to one monster, so I need to know when the monster on the cell is a different one. Comparing descriptor instances is tempting, but it rests on Game.Data handing back the same object for each lookup, which would have to be checked. The kind and level on the cell object are exactly the inputs to that lookup, so a small key built from them is a sounder identity. It is a string, so it does not care what type either value has.

A monster with the same kind and level can also appear after the cell was empty. The key alone would call it the old one, so the empty case clears the key, and the next monster always starts at zero. If a level 5 monster at 300 vanishes and an identical one at 1200 arrives, DamageText becomes empty on that refresh. What this cannot distinguish is an identical monster swapped in with no empty state between; that looks like healing, and the count carries on. I accept that, since nothing in the values used here separates the two.

When the cell empties I do not add the remaining health to the damage. The monster may have been killed, but it may equally have been withdrawn by the game, and this class has no way to know which. So a monster last seen at 300 of 1200 shows "0 / 1200", in line with the bar that already reads 0, while the damage stays at whatever drops were really observed. For the same reason the new flag is called IsMonsterGone and not something that claims a kill.

I expose that as a bool instead of a ready-made sentence. Any wording would need translating, and the description already comes from the descriptor, which probably handles that; a hard-coded English line here would be out of place. A layout can use the flag to show its own label or dim the health section. The flag is true only when a descriptor is known and the cell object is missing, so a popup opened on an empty cell does not announce the departure of something that was never there.

That last point depends on the descriptor being cleared when the popup opens. Show sets _location but leaves _monsterDescriptor from any earlier opening, so if the component is reused on an empty cell, the old monster's description would come back. Clearing the descriptor, the key and the damage right after the location is set, before the subscription and the first UpdateState, settles it. On a cell with a monster the first refresh fills the descriptor in again before the base Show runs.

Loot needs attention once a replacement monster is treated as a real case. SetupLoot returns straight away when isNew is false, so a reused item keeps the material it was first given. If a monster dropping wood gives way to one dropping iron and the list reuses its item, the icon would remain wood. Initializing the widget on every call fixes this whatever the list's reuse rule is. The cost is a few widget setups per refresh, which is small for a list of loot, though I should confirm that Init copes with being called twice on one widget. The isNew parameter stays, as the binding presumably calls the method with that signature.

The numbers are shown as whole points, rounded up, so that a sliver of health never reads as zero while the monster still stands. If the health values are integers, rounding does nothing. The new properties carry the same Bindable attribute as their neighbours and are picked up by RebindAll, but they appear on screen only once the popup's layout binds them, which is separate work on the asset side.

Tests should pin the sequence rather than single getters: open at 1200, fall to 950, refresh again unchanged, rise, fall again, and check the damage after each step. Then empty the cell and expect the flag true, the amount "0 / 1200" and the damage kept; put an identical monster there and expect the flag false and an empty damage text. A further case reopens the popup on an empty cell and expects blank texts. Finally, calling SetupLoot with isNew false and a different material must leave the widget showing the new one.

@@ -2,8 +2,10 @@
  * Shows a popup describing the monster standing on one kingdom map cell: its name, level,
  * description, health and loot materials. Show accepts only a KingdomLocation, subscribes to grid
  * cell changes for the popup's lifetime and computes state before the base Show runs. Each refresh
- * looks up a MonsterDescriptor from the inherited cell object's monster kind and level, then
- * rebinds every bindable property, so all presenter getters read the freshly chosen descriptor.
+ * looks up a MonsterDescriptor from the inherited cell object's monster kind and level, adds up
+ * the damage seen since this monster was first shown, then rebinds every bindable property, so all
+ * presenter getters read the freshly chosen descriptor. Once the cell is empty, the last monster
+ * stays described and is marked as gone.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -38,12 +40,31 @@
                 if (_monsterDescriptor == null || _cellObj == null)
                     return 0;
 
-                return (float)_cellObj.MonsterHealth / (float)_monsterDescriptor.Health;
+                return CurrentHealth / (float)_monsterDescriptor.Health;
             }
         }
 
         [Binding.Bindable]
         public string HealthText { get { return HealthBarValue.ToPersentString(); } }
+
+        /// <summary>
+        /// Health left and full health in points, such as "300 / 1200", or "0 / 1200" once the
+        /// monster is gone.
+        /// </summary>
+        [Binding.Bindable]
+        public string HealthAmountText { get { return _monsterDescriptor == null ? string.Empty : (Mathf.CeilToInt(CurrentHealth) + " / " + Mathf.CeilToInt((float)_monsterDescriptor.Health)); } }
+
+        /// <summary>
+        /// Damage this monster took while the popup was open, such as "-250"; empty if none.
+        /// </summary>
+        [Binding.Bindable]
+        public string DamageText { get { return _damageSeen > 0 ? ("-" + Mathf.CeilToInt(_damageSeen)) : string.Empty; } }
+
+        /// <summary>
+        /// True when the described monster has left the cell, whether killed or removed.
+        /// </summary>
+        [Binding.Bindable]
+        public bool IsMonsterGone { get { return _monsterDescriptor != null && _cellObj == null; } }
 
         [Binding.Bindable]
         public string DescriptionText { get { return _monsterDescriptor == null ? string.Empty : _monsterDescriptor.GetDescription(); } }
@@ -68,6 +89,13 @@
 
         private MonsterDescriptor _monsterDescriptor;
 
+        // Kind and level of the monster the damage belongs to; null while no monster is tracked.
+        private string _monsterKey;
+        private float _lastHealth;
+        private float _damageSeen;
+
+        private float CurrentHealth { get { return _cellObj == null ? 0f : (float)_cellObj.MonsterHealth; } }
+
         protected override void Show(object data)
         {
             // Any other data type leaves the popup unopened, because base.Show is never reached.
@@ -75,6 +103,7 @@
                 return;
 
             _location = (KingdomLocation)data;
+            ResetMonster();
 
             var kingdom = Game.State.MapManager.Context.CurrentKingdom;
             kingdom.Grid.SubscribeOnCellChanged(LifetimeDefinition.Lifetime, OnCellObjectChanged);
@@ -82,6 +111,16 @@
             UpdateState();
 
             base.Show(data);
+        }
+
+        /// <summary>
+        /// Forgets the monster of an earlier opening, so that nothing of it shows on a new cell.
+        /// </summary>
+        void ResetMonster()
+        {
+            _monsterDescriptor = null;
+            _monsterKey = null;
+            _damageSeen = 0;
         }
 
         /// <summary>
@@ -99,21 +138,48 @@
             base.UpdateState();
 
             if (_cellObj != null)
+            {
                 _monsterDescriptor = Game.Data.GetMonsterDescriptor(_cellObj.MonsterKindId, _cellObj.ObjectLevel);
+                TrackDamage();
+            }
+            else
+            {
+                // Whatever appears here next is a new monster, even with the same kind and level.
+                _monsterKey = null;
+            }
 
             RebindAll();
         }
 
         /// <summary>
-        /// Item setup callback for the loot list: reused items (isNew false) are left as they are,
-        /// and new ones get their widget initialized from the item data's string form as a material
-        /// id.
+        /// Adds up the drops in health between refreshes, so healing does not hide earlier damage.
+        /// A different monster on the cell starts again from zero.
+        /// </summary>
+        void TrackDamage()
+        {
+            var monsterKey = _cellObj.MonsterKindId + ":" + _cellObj.ObjectLevel;
+            var health = CurrentHealth;
+
+            if (monsterKey != _monsterKey)
+            {
+                _monsterKey = monsterKey;
+                _damageSeen = 0;
+            }
+            else if (health < _lastHealth)
+            {
+                _damageSeen += _lastHealth - health;
+            }
+
+            _lastHealth = health;
+        }
+
+        /// <summary>
+        /// Item setup callback for the loot list: every item gets its widget initialized from the
+        /// item data's string form as a material id. Reused items (isNew false) are included,
+        /// because they may still show the loot of the monster that stood here before.
         /// </summary>
         public void SetupLoot(GameObject gObj, object data, bool isNew)
         {
-            if (!isNew)
-                return;
-
             var material = data.ToString();
             var wig = gObj.GetComponent<GenericItemWidget>();
             wig.Init(material);
